The wait-for-window editor builds its list of open windows in two separate ways. One copy of the logic fills the list when the editor is created, and another refills it when the dropdown opens. Each calls the window enumerator on its own. If one path ever changes, for example to filter or order titles, the other will quietly disagree with it. I want a single place that decides how the open windows get into the list, used at creation and on every refresh. The list contents, the kept selection and the refresh behaviour must stay exactly as they are today.

Today the collection behind AvailableWindows gets its first contents from the field initializer of m_availableWindows. That initializer passes WindowsEnumerator.AvailableWindows() straight into the ObservableCollection constructor. DropDownOpenedCommandExecuted then does the same job by hand. It saves WindowTitle, clears the collection, puts the title back, calls WindowsEnumerator.AvailableWindows() again and adds each entry with a foreach. So two places each decide which titles go into the list and in what order. They agree today only because both hand over the enumerator's result untouched.

The weakness is that any future rule has to be written twice, for example skipping empty titles or removing duplicates. If it is written once, the first list the user sees will differ from the list after the first dropdown open. I want one private method that appends the enumerator's titles to AvailableWindows. Both the initial fill and the refresh will call it.

The handler suggests making the whole refresh one shared routine: save the title, clear, restore, fill. The constructor would then call that too. I am not doing that, because the restore assigns WindowTitle through its setter. The setter calls RaisePropertyChanged(nameof(WindowTitle), true), and the second argument probably marks the step as changed or broadcasts the change. Running that during construction would assign null to WindowTitle and raise a notification that does not happen today. So the new method only appends. The save, clear and restore stay in the dropdown handler, in their current order. The title is still put back before the new entries arrive.

To give the constructor a use for the helper, the field initializer becomes an empty ObservableCollection, and the constructor body, which is empty now, calls the fill method. The field keeps its private setter and stays non-readonly. The doc comment on the field now says the constructor fills it and that only this one instance is ever filled or refilled. The comment in the handler about keeping the same collection instance so the view keeps its binding is still true.

There is one timing difference. The field initializer runs before the base constructor of StepContentViewModelBase. A call in the constructor body runs after it. That matters only if the base constructor reads AvailableWindows, which it very probably does not, since the list belongs to this class. Something to confirm while reviewing. The Add calls during construction raise CollectionChanged, but nothing can be subscribed yet, so no observer sees a difference. InitDropdown is probably called by the owning wait view model after construction. It still finds the filled list and preselects the first entry when no title is set.

An example. Suppose the open windows at construction are "Editor" and "Calc". Today the collection is built from that array and holds "Editor" then "Calc". After the change it starts empty and the helper adds "Editor" then "Calc", so the contents and order are the same. Now suppose the title is "Editor" when the user opens the dropdown, "Calc" has closed and "Mail" has opened. Both versions clear the list, assign "Editor" back to WindowTitle, and end with "Editor" then "Mail".

Nothing else in the class needs to change. BuildInputTags, LoadStep and Validate never touch the window list. AvailableWindows and DropDownOpenedCommand keep their names, types and accessibility, so bindings and the content template selector are unaffected. The test that loads a step and reads WindowTitle goes through LoadStep, which this work leaves alone.

A test should pin down that a freshly constructed view model lists the same titles as the enumerator, in the same order. It should also check that executing DropDownOpenedCommand keeps the same collection instance, keeps the previously chosen WindowTitle, and ends with the enumerator's current titles. A third case should cover InitDropdown on a new instance: it selects the first listed title, or leaves the title null when no window is open.

@@ -27,16 +27,16 @@
         public WaitWindowViewModel(IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger, IHelpManager helpManager)
             : base(pluginCoordinator, messenger, helpManager)
         {
-
+            FillAvailableWindows();
         }
 
         private bool m_IsWindowTitleInvalid = false;
 
         /// <summary>
-        /// Enumerated once at construction, so the list reflects the windows open at that moment
-        /// until the dropdown is first opened.
-        /// </summary>
-        private ObservableCollection<string> m_availableWindows = new ObservableCollection<string>(WindowsEnumerator.AvailableWindows());
+        /// Filled by the constructor, so the list reflects the windows open at that moment until
+        /// the dropdown is first opened. Only this instance is ever filled or refilled.
+        /// </summary>
+        private ObservableCollection<string> m_availableWindows = new ObservableCollection<string>();
         public ObservableCollection<string> AvailableWindows
         {
             get
@@ -89,9 +89,7 @@
             var windowTitle = WindowTitle;
             AvailableWindows.Clear();
             WindowTitle = windowTitle;
-            var windows = WindowsEnumerator.AvailableWindows();
-            foreach (var window in windows)
-                AvailableWindows.Add(window);
+            FillAvailableWindows();
         }
 
         /// <summary>
@@ -102,6 +100,16 @@
         {
             if (string.IsNullOrEmpty(WindowTitle))
                 WindowTitle = AvailableWindows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends every currently open window title to AvailableWindows, in the order
+        /// WindowsEnumerator returns them. Callers clear the list first when refilling.
+        /// </summary>
+        private void FillAvailableWindows()
+        {
+            foreach (var window in WindowsEnumerator.AvailableWindows())
+                AvailableWindows.Add(window);
         }
 
         #region overrides
